The area VFX of the buff move only matches EffectRadius when its mesh starts at an x scale of 1, and a VFX spawned by a later start of the same move is not sized. The visible area should always show the real reach, keeping its proportions, because players judge the buff's range by it.

The sizing code divides the wanted diameter by the mesh's world width and assigns the quotient directly as the new x scale. But bounds.size.x already includes the scale the mesh has at that moment, so the quotient is a factor to apply to that scale, not a scale in its own right. The two only coincide when localScale.x is 1. The y scale is derived from the x result, so it carries the same error.

With EffectRadius 3, a world width of 2 and a current scale of (1, 0.5), the present lines give (3, 1.5), which is right: the width becomes 6. With the same radius and width but a current scale of (2, 1), they again give (3, 1.5), and going from x scale 2 to 3 only widens the mesh from 2 to 3, half the diameter. Multiplying both components by the factor 3 gives (6, 3) and a width of 6, while the first case still gives (3, 1.5). I prefer this to resetting the scale to 1 before measuring, because that would throw away the x:y ratio the existing code takes care to keep. It also handles a scaled parent, since the world width includes the parent's scale.

The second gap is radiusVFXSet. It becomes true when the VFX is sized, and the start of the move spawns a new instance without clearing it. If the same script is started again, the new VFX is skipped and keeps its spawned size. Clearing the flag right after the spawn ties it to the current instance; on a first start it is false anyway, so nothing changes there. Whether moves really reuse one script object still has to be checked, but the reset is harmless either way.

I keep the Vector2 assignment, so z still ends up as 0 as it does today. A test should pin the resulting world width to twice EffectRadius for x scales of 1 and 2, check that the x:y ratio survives, and start the move twice on one object to confirm the second VFX is sized too. A mesh with zero width remains a division by zero, as it is now, and I leave that alone.

@@ -33,6 +33,8 @@
             {
                 RadiusVFXInstance = VFXEffectArea.Spawn(sourceEntity.transform);
                 RadiusVFXInstance.transform.eulerAngles = new Vector3(45, 0, 0);
+                // This instance has not been scaled yet, even if one from an earlier start was.
+                radiusVFXSet = false;
             }
         }
 
@@ -70,12 +72,13 @@
             {
                 radiusVFXSet = true;
                 MeshRenderer meshRender = RadiusVFXInstance.GetComponent<MeshRenderer>();
-                // The x scale is the diameter over the mesh's current world width: radius 3 over
-                // width 2 gives 3. The y scale keeps the existing x:y scale ratio, so a current
-                // scale of (1, 0.5) makes y 3 / 2 = 1.5.
-                float scale1Radius = EffectRadius * 2 / meshRender.bounds.size.x;
-                float scale2Radius = scale1Radius / ((meshRender.transform.localScale.x)/(meshRender.transform.localScale.y));
-                meshRender.transform.localScale = new Vector2(scale1Radius , scale2Radius );
+                // The world width already includes the current scale, so the diameter over that
+                // width is a factor on the current scale, not the new scale itself: radius 3 over
+                // width 2 gives a factor of 3, which turns a scale of (2, 1) into (6, 3).
+                // Using one factor for both axes keeps the existing x:y scale ratio.
+                Vector3 currentScale = meshRender.transform.localScale;
+                float sizeFactor = EffectRadius * 2 / meshRender.bounds.size.x;
+                meshRender.transform.localScale = new Vector2(currentScale.x * sizeFactor, currentScale.y * sizeFactor);
             }
         }
     }
